The test host's helpers quietly accept records that were never seeded, or were seeded before. If a test forgets to seed, looking up the feedback's Id (0) just returns nothing, so an "it was deleted" assertion passes by accident. If a test seeds a record it already seeded, that record goes back in under its old Id. Both mistakes should fail at once, with a clear message.

`Find` passes its id straight to `FindAsync` and returns whatever comes back. A `UserFeedback` built by `Feedback` and never passed to `Seed` still has its default Id of 0. So `Find(feedback.Id)` on it asks for row 0 and gets null. The program has tests that check `Assert.Null(await host.Find(feedback.Id))` after a delete. If such a test ever lost its `Seed` call, or seeded a different instance, that assertion would still pass and prove nothing. Identity keys in PostgreSQL start at 1, so an id of zero or below can only mean "not seeded". The helper should refuse it and not pretend the row is gone. Take `Find(0)`: today it returns null, and after the change it throws `ArgumentOutOfRangeException`. `Find(7)` after seeding still returns the row, and if the row was deleted it still returns null.

`Seed` has the mirror-image gap. Its comment says `SaveChangesAsync` fills each passed entity's Id, so an instance that went through one `Seed` keeps a non-zero Id. If a test reuses that instance in a second `Seed`, EF marks it Added with an explicit key. The insert then carries the old Id past the identity sequence. Because the tables were just emptied, this probably succeeds. The damage shows up later: a row the sequence numbers itself can collide with that Id, a confusing failure far from its cause. I would rather reject entities whose Id is not 0 and name the offending Ids in the message. The same rule applies to the syncs, which probably carry an Id of their own filled the same way.

The check has to run before the two `ExecuteDeleteAsync` calls. A bad call should then leave the database as it was, rather than wiping it and then throwing. I considered resetting the Ids to 0 and inserting anyway. That would hide a test bug and would also alter the caller's objects, which tests later read back through `feedback.Id`. Throwing is the honest choice. It uses `ArgumentException`, with the parameter name, so the failing test points straight at the argument.

Current callers should not notice. They build fresh records with `Feedback`, seed them once and then look them up by the Id that `Seed` filled in, which is positive. Seeding an empty set of syncs still works, because `Any` over an empty array is false. LINQ comes from the project's implicit usings, which the file already relies on for `HttpClient` and `Task`. I need to update the `Find` comment to explain why it rejects non-positive ids, and add one explaining the new check in `Seed`.

Tests worth adding would pin down three things. `Find(0)` should throw rather than return null. `Seed` of an already-seeded feedback should throw an `ArgumentException` naming `feedbacks`. After that failed call, the rows from the previous seed should still be present.

@@ -48,6 +48,20 @@
 
     public async Task Seed(UserFeedback[] feedbacks, params UserIsSync[] syncs)
     {
+        // An entity with an Id already went through an earlier Seed. Adding it again would insert
+        // it under that old Id, behind the identity sequence's back, so it is refused before
+        // anything is deleted.
+        var seeded = feedbacks.Where(f => f.Id != 0).Select(f => f.Id).ToArray();
+        if (seeded.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Feedbacks already seeded (Id {string.Join(", ", seeded)}); build new ones with Feedback().",
+                nameof(feedbacks));
+        }
+        if (syncs.Any(s => s.Id != 0))
+        {
+            throw new ArgumentException("Syncs already seeded; build new ones.", nameof(syncs));
+        }
         using var scope = Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<NpgsqlEFContext>();
         // Both tables are bulk-deleted in the database before the new set is added, clearing rows
@@ -61,6 +75,13 @@
 
     public async Task<UserFeedback> Find(long id)
     {
+        // Ids come from the database and start above zero, so a zero or negative id means the record
+        // was never seeded. FindAsync would return null for it, which an Assert.Null on a deleted
+        // row would wrongly accept.
+        if (id <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Seed the feedback before looking it up.");
+        }
         using var scope = Services.CreateScope();
         // A new scope gives a new context, so the row comes from the database, not from an entity
         // Seed tracked.
